Random gifts can only be drawn one at a time, and each draw ignores the ones before it. A screen that offers a set of random gifts can therefore show the same kind several times, such as three gem gifts in a row, while other kinds the player could get never appear. Provide a way to draw several random gifts that covers different kinds before any kind repeats, and let a single draw leave out chosen kinds.

GetRandomGift builds its list of kinds on offer from gems, lives, every boost in giftBoosts that UnlockManager reports as unlocked, and the jackpot when withJackpot is set. It then picks one with WelrinorRandom.pickRandom and returns a gift of quantity 1 with ReasonLabel.Unknown. Each call is independent. A caller that wants a set of several gifts, and the game builds arrays of n gifts elsewhere, can get repeats no matter how many other kinds are on offer. With only the bomb unlocked the list is GEMS, LIFE, BOMB, and four calls can return GEMS four times. Nothing lets a caller say "not this kind again".

I want two things. The first is an optional excluded collection on GetRandomGift, so one draw can skip kinds. The second is a GetRandomGifts(count, withJackpot) that draws a whole set through it. The parameter goes last and defaults to null, so every existing call such as GetRandomGift() or GetRandomGift(true) compiles and behaves as before. I considered doing the deduplication only in the new method, by shuffling the list of kinds. But that method would need its own copy of the code that builds the list, and the unlock and jackpot rules would end up in two places. Filtering inside GetRandomGift keeps one source for what is on offer.

The main edge case is excluding everything. pickRandom on an empty list is not something I want to depend on, so the filter only applies when types.Exists finds at least one kind outside excluded. Otherwise the draw falls back to the full list. This means GetRandomGift never picks from an empty list because of an exclusion.

GetRandomGifts keeps a HashSet of kinds already given. When a draw returns a kind that is already in the set, every kind has been used up and the fallback was taken. In that case the set is cleared and restarted with that kind, so the next round again avoids repeats. A count of zero or less gives an empty list. The gifts keep quantity 1 and ReasonLabel.Unknown, exactly as single draws do, so callers still set quantity and reason themselves the way they do today. The doc comment on GetRandomGift gains a sentence about excluded so that it stays true.

Take the example of only the bomb unlocked and no jackpot. GetRandomGifts(4) first returns GEMS, LIFE and BOMB in some order. The fourth draw finds every kind excluded, picks from all three, and starts a new round. GetRandomGift(false, {GEMS, LIFE}) always returns BOMB. GetRandomGift(false, {GEMS, LIFE, BOMB}) returns any of the three. A test should pin down several things. The first n gifts are distinct when n is no more than the number of kinds on offer. An exclusion that covers everything still returns a gift. A count of 0 returns an empty list. Locked boosts still never appear.

@@ -61,9 +61,9 @@
 
     /// <summary>
     /// A gift of one, of a kind picked at random: gems, lives, or a boost the player has unlocked; the jackpot
-    /// too when asked.
+    /// too when asked. Kinds in excluded are not picked, unless every kind on offer is excluded.
     /// </summary>
-    public GiftReward GetRandomGift(bool withJackpot = false)
+    public GiftReward GetRandomGift(bool withJackpot = false, ICollection<GiftType> excluded = null)
     {
         var types = new List<GiftType> { GiftType.GEMS, GiftType.LIFE };
         foreach (KeyValuePair<GiftType, BoostType> pair in giftBoosts)
@@ -77,7 +77,33 @@
         {
             types.Add(GiftType.JACKPOT);
         }
+        if (excluded != null && types.Exists(t => !excluded.Contains(t)))
+        {
+            types.RemoveAll(excluded.Contains);
+        }
         return new GiftReward(WelrinorRandom.pickRandom(types), 1, ReasonLabel.Unknown);
+    }
+
+    /// <summary>
+    /// count gifts of one, picked as GetRandomGift picks them, but with no kind given twice until every kind
+    /// on offer has been given once.
+    /// </summary>
+    public List<GiftReward> GetRandomGifts(int count, bool withJackpot = false)
+    {
+        var gifts = new List<GiftReward>();
+        var given = new HashSet<GiftType>();
+        for (int i = 0; i < count; i++)
+        {
+            GiftReward gift = GetRandomGift(withJackpot, given);
+            if (!given.Add(gift.type))
+            {
+                // Every kind on offer has been given: start a new round with this one.
+                given.Clear();
+                given.Add(gift.type);
+            }
+            gifts.Add(gift);
+        }
+        return gifts;
     }
 
     public Sprite GetGiftIcon(GiftType type)
